The virtual remote keyboard exposes its ten digit keys only as separately named fields. Code that has a number in hand, such as a loop that wires all the digits, has no way to ask for the matching key and must spell out every field. The declaration order, 1 to 9 and then 0, also makes it easy to be off by one when collecting them by hand. Please let callers get a digit key by its number, 0 to 9, with any other number rejected clearly and an unassigned key still coming back as null. Existing fields and inspector assignments must keep working.

The component is a plain holder: every remote key is a public field that Unity fills from the inspector, and the digits are ten of those fields, Keycode_1 onwards with Keycode_0 last. Nothing connects the number 7 to the field Keycode_7 except its name. The code that uses the remote therefore sets the short press action of each digit key in its own statement, although the commands for digits differ mostly in the digit itself, as in KEYCODE_2 and KEYCODE_8, or EC034040 and EC044040. A loop over the digits is the natural shape for that, and the only thing stopping it is the lack of a way from a number to a key.

The declaration order makes the gap worse than simple inconvenience. If I gather the fields into an array in the order they are declared, index 0 holds Keycode_1 and index 9 holds Keycode_0, so every digit is one place out. The mistake compiles and runs, and shows up only when a press on one number sends another. The mapping belongs next to the fields, where it is written once and correctly, so I am adding GetDigitKey to this class.

The obvious alternative is to replace the ten fields with one serialized array. I reject that because the fields are serialized by name: the assignments already made in scenes or prefabs would be lost, and callers that write Keycode_2 or Keycode_9 would stop compiling. Reordering the fields to start at 0 would probably be harmless to Unity, but it still gives no lookup. Reflection on a name built from the digit would work, yet it hides the references from the compiler and would break silently on a rename. A switch that names each field is longer but plain, needs no setup in Awake, and reads the field at the moment of the call, so a key assigned later is picked up too.

With concrete values, a caller holding the number 0 today has to know to write Keycode_0; with the lookup, GetDigitKey(0) returns Keycode_0, and GetDigitKey(7) returns Keycode_7. The argument is the number on the key and never a position, and I say so in the parameter comment because the declaration order invites the other reading.

Numbers outside the range need a decision. Returning null for 10 or -1 would be confusing, since null already means that a key is left unassigned in the inspector, and the two faults have different remedies. So anything outside 0 to 9 throws ArgumentOutOfRangeException carrying the offending value, while a valid digit whose field is empty simply returns null, the same as reading the field directly. This also catches a character passed by mistake: '5' converts implicitly to the integer 53, which is rejected instead of quietly choosing a key. The exception type needs the System namespace, which the file does not import yet.

Two comments have to follow. The one at the top says there is no logic here, which stops being true, so it should now say that the digit lookup is the only logic. The summary above the digit fields states their order, and that is the right spot to point readers at the lookup. The fields themselves keep their names, types and order, so existing callers compile as before and the inspector shows the same list. I leave the callers alone: whether they move to a loop is a separate choice, and the digit commands they send come in more than one form.

A test should assign ten distinct key components, then check that each number from 0 to 9 returns the field of the same name, with 0 and 9 as the cases most likely to be swapped. It should also check that -1 and 10 throw, and that a digit whose field is left empty returns null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one key component, set in the inspector, for each button of the virtual remote. These
  * cover transport, colour, navigation, volume, page, digit, subtitle, audio, power and close keys.
- * There is no logic here; each field only refers to a VirtualRemoteKeyComponent in the scene.
+ * Each field only refers to a VirtualRemoteKeyComponent in the scene. The only logic here is the
+ * lookup of a digit key by its number.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Components.VirtualRemote
@@ -42,7 +44,8 @@
         public VirtualRemoteKeyComponent PageUp;
         public VirtualRemoteKeyComponent PageDown;
         /// <summary>
-        /// The ten digit keys, declared from 1 to 9 and then 0.
+        /// The ten digit keys, declared from 1 to 9 and then 0. Use GetDigitKey to get one by its
+        /// number instead of relying on this order.
         /// </summary>
         public VirtualRemoteKeyComponent Keycode_1;
         public VirtualRemoteKeyComponent Keycode_2;
@@ -57,5 +60,40 @@
         public VirtualRemoteKeyComponent Subtitle;
         public VirtualRemoteKeyComponent Audio;
         public VirtualRemoteKeyComponent Close;
+
+        /// <summary>
+        /// Returns the key for a digit from 0 to 9. The result is null when that key is left
+        /// unassigned in the inspector.
+        /// </summary>
+        /// <param name="digit">The number on the key, not its position among the fields.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is below 0 or above 9.</exception>
+        public VirtualRemoteKeyComponent GetDigitKey(int digit)
+        {
+            switch (digit)
+            {
+                case 0:
+                    return Keycode_0;
+                case 1:
+                    return Keycode_1;
+                case 2:
+                    return Keycode_2;
+                case 3:
+                    return Keycode_3;
+                case 4:
+                    return Keycode_4;
+                case 5:
+                    return Keycode_5;
+                case 6:
+                    return Keycode_6;
+                case 7:
+                    return Keycode_7;
+                case 8:
+                    return Keycode_8;
+                case 9:
+                    return Keycode_9;
+                default:
+                    throw new ArgumentOutOfRangeException("digit", digit, "The digit must be from 0 to 9.");
+            }
+        }
     }
 }
